When a HasStateCondition gives an unexpected answer, nothing tells the author why. A mistyped state name, a target with no States at all and an unsuitable evaluationRequirement all end in the same bare true or false. Let authors ask an individual condition to report, on each check, what it looked for, what it found and how it decided. Conditions that don't ask must stay silent and give the same results.

The check ends in a switch over evaluationRequirement, and every branch hands a boolean straight to Deferred.Succeed. The two counts behind that boolean, totalMatches and succeedCount, are dropped at that moment. Two situations are especially hard to tell apart from outside. All passes when no States were found, because 0 equals 0, so an empty target looks like a full match. A requirement value the switch does not handle gives false, just like an honest failure.

I want the report to be opt-in per condition. Conditions are probably polled often, and an unconditional message would flood the console and cost string building on every check. A public logResult field, false by default, sits beside evaluationRequirement with its own tooltip, and the CATDescription gets a matching entry since it already describes each of the other fields. Validation warnings are the other obvious channel, but they speak about how the fields are filled in, while the question here is what a particular check found.

To report the outcome in one place, the switch has to store its answer instead of returning from five branches. Each case keeps its exact expression and assigns it to passed; the default case still assigns false. One message then follows, and a single Deferred.Succeed(passed) ends the method. The counts alone would not expose a typo, so the message also lists each State found, prefixed with its target's name. I gather those names in a second search inside the logging branch. That repeats work, but only while logging is on, and the normal path carries no extra list. The message starts with the condition itself in text form, which probably includes its object name, so conditions on different objects can be told apart.

Take Any with stateName "Opne" against one target, Door, holding States Open and Closed, so totalMatches is 2 and succeedCount is 0. Today the result is false and nothing else. With logResult on, the result is still false, and the message says that Any failed for State 'Opne', 0 of 2 States matched in 1 target(s), found Door/Open, Door/Closed. With All and a target without States, the result is still true, but the message shows 0 of 0 and an empty list, which reveals the vacuous pass.

The existing state machine tests look for "Open" and "Broken" on Door without touching any logging option, so they stay silent and get the same answers. One thing to keep in mind is that logging reads stateName once more through GetValue; if some value source changes on every read, the printed name could differ from the one compared. A test should pin that each requirement gives the same result with logResult on and off, that the default writes nothing, and that an enabled check writes exactly one message containing the counts and the found names.

@@ -12,7 +12,7 @@
 {
 
 	[CATegory("Condition/State Machine")]
-	[CATDescription("Checks to see if the target(s) contain a State with a specified name.", new string[] { "target: The object(s) to check for the State.", "stateName: The name of the State to check for.", "evaluationRequirement: Parameters for if the evaluation passes or fails." })]
+	[CATDescription("Checks to see if the target(s) contain a State with a specified name.", new string[] { "target: The object(s) to check for the State.", "stateName: The name of the State to check for.", "evaluationRequirement: Parameters for if the evaluation passes or fails.", "logResult: Log what was found and how it was evaluated on each check." })]
 	public class HasStateCondition : CATCondition
 	{
 
@@ -22,6 +22,8 @@
 		public StringValue stateName;
 		[Tooltip("Parameters for if the evaluation passes or fails.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+		[Tooltip("Log what was found and how it was evaluated on each check.")]
+		public bool logResult = false;
 
 		public override List<ValidationResult> Validate()
 		{
@@ -78,25 +80,52 @@
 
 			// All also passes when no States were found at all, since 0 equals 0; any requirement
 			// not handled below gives false.
+			bool passed;
 			switch(evaluationRequirement)
 			{
 
 				case EvaluationRequirement.All:
-					return Deferred.Succeed(totalMatches == succeedCount);
+					passed = totalMatches == succeedCount;
+					break;
 
 				case EvaluationRequirement.Any:
-					return Deferred.Succeed(succeedCount > 0);
+					passed = succeedCount > 0;
+					break;
 
 				case EvaluationRequirement.None:
-					return Deferred.Succeed(succeedCount == 0);
+					passed = succeedCount == 0;
+					break;
 
 				case EvaluationRequirement.One:
-					return Deferred.Succeed(succeedCount == 1);
+					passed = succeedCount == 1;
+					break;
 
 				default:
-					return Deferred.Succeed(false);
+					passed = false;
+					break;
 
 			}
+
+			if(logResult)
+			{
+
+				// Searches again for the names, so that checks without logging do not collect them.
+				List<string> foundNames = new List<string>();
+				foreach(GameObject gameObject in targets)
+				{
+					foreach(State state in gameObject.GetComponentsInChildren<State>(true))
+					{
+						foundNames.Add($"{gameObject.name}/{state.name}");
+					}
+				}
+
+				string outcome = passed ? "passed" : "failed";
+				string found = string.Join(", ", foundNames);
+				Debug.Log($"{this}: {evaluationRequirement} {outcome} for State '{stateName.GetValue(context)}', {succeedCount} of {totalMatches} States matched in {targets.Count} target(s). Found: {found}");
+
+			}
+
+			return Deferred.Succeed(passed);
 
 		}
 
